Clicking an item's button in the viewport list flips rendering for that item alone, so each viewport a user starts keeps drawing until they go back and stop it by hand. Screens that want one live viewport at a time have no way to ask the control for that.

Let a host opt in, from XAML or code, to having at most one listed item rendering. Starting one should stop the others, and clicking the running one should still stop it. If several are already rendering when this is switched on or a list is assigned, only the first stays on. Hosts that do not opt in see no change.

The click handler takes the HelixBaseViewModel from the button's data context and inverts its IsRendering. That is the whole decision: it never looks at the other items in the list, so rendering states accumulate. With three items A, B and C where A is rendering, clicking B sets B to true and leaves A at true, and clicking C then leaves all three drawing. A host that wants a single live viewport has to watch the view models itself and undo what the control just did.

This belongs in the control, because it already owns both halves of the problem: it receives the click and it holds the list of items. I want it opt-in, since showing several viewports side by side is a perfectly sensible use and is what every click allows today. A boolean dependency property next to ItemSource, IsExclusiveRendering with a default of false, fits how the control is already configured and can be set or bound from XAML. I considered leaning on the ListBox's single selection instead, but selecting an item and rendering it are separate things here, since the button acts on its data context and not on the selection. Tying them together would change what a click means.

In the handler the order matters. When the option is on and the clicked item is not yet rendering, I stop the others first and only then flip the clicked one, so two viewports are never both on in between. With A rendering and B clicked, A goes to false and B then goes to true, where today both end up true. If the clicked item is already rendering, there is nothing to enforce and the flip simply turns it off, so clicking B again leaves nothing rendering. At most one is the rule, not exactly one.

Clicks are not the only way to end up with several running. The option can be switched on while two items are already rendering, and a newly assigned ItemSource can arrive with several view models whose IsRendering is already true. Handling both means the order in which a host sets the two properties in XAML does not matter. In neither case is there a clicked item to favour, so the first rendering item in list order stays on and the rest are stopped. For a list with states false, true, true, the result is false, true, false. Without the option the same list is left as it is.

One helper, StopOtherRendering, covers all three moments. It takes the view model to keep, or null to mean the first one found rendering. It walks the inner list's Items and not the ItemSource property, because a null ItemSource skips the assignment and leaves the earlier items in the list; those are still what the user sees and clicks. Items that are not a HelixBaseViewModel are passed over, as the click handler already does, and IsRendering is only written on items that are actually rendering, so idle view models get no needless assignment.

There are limits I accept. An item added to a live collection while already rendering, or a view model switched on directly by other code, is not corrected at that moment; the next click that starts a viewport brings the list back to one. Items that belonged to a replaced list are not touched either, because the rule is about what is listed. If the host filters the collection view, Items holds only what passes the filter, so a hidden item that is rendering stays on. Following each of those would mean subscribing to collection and property changes, which is a lot of machinery for a button list.

Tests should pin the default first: with the option off, clicking B while A renders leaves both on. With it on, they should check that starting B stops A, that clicking B again leaves none running, and that false, true, true settles to false, true, false whether the option or the list is set first. A list containing some other kind of object should pass through untouched. The comment at the top describes the click as flipping IsRendering, so it needs a sentence about the exclusive mode as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ListBox whose items are drawn as buttons. ItemSource is passed on to the inner list, and
  * clicking an item's button flips IsRendering on the HelixBaseViewModel held in that button's data
- * context.
+ * context. With IsExclusiveRendering on, starting one item also stops the others, so at most one
+ * listed item is left rendering.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,42 @@
     /// </summary>
     public partial class ViewPortListboxControl : UserControl
     {
+        #region [ IsExclusiveRendering Dependency Property ]
+        /// <summary>
+        /// When true, starting one item stops the others. Off by default.
+        /// </summary>
+        public bool IsExclusiveRendering {
+            get { return (bool)GetValue(IsExclusiveRenderingProperty); }
+            set { SetValue(IsExclusiveRenderingProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsExclusiveRenderingProperty =
+            DependencyProperty.Register("IsExclusiveRendering", typeof(bool), typeof(ViewPortListboxControl), new PropertyMetadata(
+                false, new PropertyChangedCallback(OnIsExclusiveRenderingPropertyChanged)));
+
+        private static void OnIsExclusiveRenderingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ((ViewPortListboxControl)d).StopOtherRendering(null);
+        }
+
+        // Stops every listed item that is rendering, except keep. When keep is null, the first item
+        // found rendering is the one left on.
+        private void StopOtherRendering(BraviLio.Tool.UI.ViewModel.HelixBaseViewModel keep)
+        {
+            foreach (var item in listbox.Items)
+            {
+                if (item is BraviLio.Tool.UI.ViewModel.HelixBaseViewModel vm && vm.IsRendering && vm != keep)
+                {
+                    if (keep == null)
+                        keep = vm;
+                    else
+                        vm.IsRendering = false;
+                }
+            }
+        }
+        #endregion
+
         #region [ ItemSource Dependency Property ]
         public IEnumerable ItemSource {
             get { return (IEnumerable)GetValue(ItemSourceProperty); }
@@ -33,6 +70,9 @@
             if (viewport != null && items != null)
             {
                 viewport.listbox.ItemsSource = items;
+                // The new items may arrive with several already rendering.
+                if (viewport.IsExclusiveRendering)
+                    viewport.StopOtherRendering(null);
                 return;
             }
         }
@@ -54,6 +94,9 @@
             if(button != null) {
                 // 연동된 뷰모델 가져오기
                 if ( button.DataContext is BraviLio.Tool.UI.ViewModel.HelixBaseViewModel vm) {
+                    // Stop the others first, so that two items are never on together.
+                    if (IsExclusiveRendering && !vm.IsRendering)
+                        StopOtherRendering(vm);
                     vm.IsRendering = !vm.IsRendering;
                 }
             }
